The arcade tests only ever fight one battle on map 0 before they look at its result. Nothing checks what a player builds up over several fights: a second victory on the same map, a victory on the map that was just unlocked, and each map keeping its own best score and counts, both on returning to the map list and after a restart. A mix-up between maps or an overwritten count would pass unnoticed. Please cover that progress. Every test that starts a battle from the map list should also confirm that the battle is for the chosen map.

The arcade is a progression: a victory opens the next map, leaves a best score and some counts behind, and gives research points. The present tests look at that after exactly one battle. The first test wins map 0 on easy, returns to the map list, sees that map 1 is no longer locked, restarts the game and reads the panel of map 0 with the expected values (score, "1", "1"). It then closes the arcade. Map 1 is seen to be open, but it is never entered there.

The other places that start a battle from the map list do the same with other difficulties. The research test and the achievement test take map 0 on hard, the leaderboard test takes map 0 on intermediate, and EasyBattle takes map 0 on easy. All of them press Element(0).elementButton. So a whole class of mistakes has no check in these places: results written to the wrong map, a count replaced instead of raised, or a best score overwritten by the latest one.

An example shows how little (score, "1", "1") can prove. Suppose the arcade writes a fresh record after each victory instead of updating the old one. After one easy victory on map 0 that record reads one easy victory and one fight, which is precisely what the first test expects, so it passes. A single battle cannot tell an update from an overwrite. With a second victory on map 0, this time on hard, the right answer is one easy victory and two fights, and the overwriting version shows something else.

The smallest sequence that separates these cases is three victories: map 0 on easy, map 0 on hard, then map 1 on easy. The change of difficulty on the same map separates the easy count from the total. The third battle, on another map, shows whether the records are really kept per map. If both maps shared one record, map 0 would show three fights and not two. It also plays the map that the first victory opens, which goes further than looking at its locked panel.

For the best score I do not want to assume that hard scores higher than easy, since nothing in these lines says so. I take the larger of the two scores that Win gives back. It has to be compared as a number: with 800 on easy and 1200 on hard, an ordinal comparison of the texts puts "800" first, while the numeric maximum is 1200, shown as "1200". The leaderboard test already parses the score that it gets from Win, and the first test already expects the panel to show the same text as the victory panel, so turning the maximum back into text should match the panel's form.

I check the panels twice. The first time is right after the third victory, back in the map list, and the second is after the game is started again on the same data. Those are different failures: one is the state in memory, the other is what reaches the save. If only the check after the restart existed, a failure there would not say which half is wrong.

Research points need some care. Win already compares the points gained in a battle with the points that light up on the victory panel, so each gain is covered on its own. I do not know from these lines how many points a hard victory gives on a map already won on easy, and I will not fix a guessed number in the test. I note the total after the third victory and require the same total after the restart. The exact value of 3 after one easy victory stays pinned by the first test.

Writing the sequence with the present style would mean copying the same four steps three more times: choose the element, press fight, press the difficulty, wait for the battle scene. They are already repeated in several tests. A shared StartBattle that takes the map's number and the difficulty's button makes the new test readable and lets the existing places say in one line what they do. The button can be passed directly, because Click already takes any Component, and the argument is read from the arcade screen that is open at the time of the call.

That shared step is also the right place for a check that only the first test makes today, namely that the chosen map and the arcade's map information both carry the number of the pressed element. For map 0 the expected pair is (0, 0), and zero is also what an int field holds when nobody sets it, so this proves less than it seems to. For map 1 the pair must be (1, 1), which cannot come about by default. Every battle started through StartBattle gets this check, which makes the other tests a little stricter and takes nothing away from them.

The first test keeps its own walk through the buttons up to the battle. It stops between the steps to look at the map's image and the selector, and folding it into the shared step would lose those checks. What it can share is the part after the victory: the wait for the map list, the restart into the arcade and the reading of the panel. Its checks on map 1's lock, the bronze medal, the three research points and the closing of the arcade all stay.

The wait for the map list gets a name of its own, since it follows both the main menu's button and a victory. I considered putting it inside Win, but the show build's battle also ends through Win and returns to a different scene, so Win must not decide where the player lands. The restart likewise becomes one step, because three tests start the game on the same data, wait for the main menu and open the arcade.

The panel check clicks the map's element before reading, so it can go from map 0 to map 1 in one visit. It compares the same three texts as today and also requires all the easy stars. That holds for both maps here, since each has an easy victory with the castle unharmed, and for map 0 it further says that a later hard victory must not take the easy stars away. Someone who wants to check a map won only on hard would need a different check, and the comment names the easy results for that reason.

Two things rest on my reading of the arcade and should be confirmed by running the test. The first is that the total of fights on the panel is counted per map; it probably is, as it is read together with the best score after a map is chosen. The second is that a second and third battle in the same session start cleanly, which these places never try. If either turns out false, the failure is informative: a shared total would read "3" for map 0, and a battle that starts on the wrong map fails in StartBattle before any score is compared.

The new test also calls Game.NoErrors twice, before the restart and at the end, so errors from the three battles are looked for before the game is started again. The cost is three more battles and one more start of the game, but Win ends each battle directly, without playing out its waves, so I think that is acceptable. Nothing outside the tests has to change, and the steps and expected values of the existing tests remain as they are, apart from the extra check on the map's number.

@@ -30,8 +30,40 @@
     {
         Player.Frames(1);
         Click(MainMenuManager._manager.arcadeModeButton);
+        MapListOpens();
+    }
+
+    /// <summary>The map list's scene, after the main menu's button or a victory, then its frames.</summary>
+    static void MapListOpens()
+    {
         Assert.True(Player.WaitForScene("02_ArcadeMenu"));
         Player.Frames(30);
+    }
+
+    /// <summary>The game started again on the same data, then the arcade opened from its main menu.</summary>
+    static void RestartIntoArcade(string data)
+    {
+        Player.Start(data);
+        Assert.True(Player.WaitForScene("01_MainMenu"));
+        OpenArcade();
+    }
+
+    /// <summary>A map from the map list, the fight button and a difficulty's button, on to that map's battle.</summary>
+    static void StartBattle(int mapID, Component difficultyButton)
+    {
+        Click(Element(mapID).elementButton);
+        Click(Arcade.fightButton);
+        Click(difficultyButton);
+        Assert.True(Player.WaitForScene("04_BattleMap"));
+        Assert.Equal((mapID, mapID), (Difficulty.diff.chosenMap, ArcadeManager._manager.mapInfo.mapID));
+    }
+
+    /// <summary>The map chosen in the map list shows these results, and all its stars on easy.</summary>
+    static void ShowsResult(int mapID, string bestScore, string easyVictories, string totalFights)
+    {
+        Click(Element(mapID).elementButton);
+        Assert.Equal((bestScore, easyVictories, totalFights), (Arcade.bestScore.text, Arcade.easyVictories.text, Arcade.totalFights.text));
+        Assert.True(Arcade.easyStars.All(star => star.activeSelf));
     }
 
     static ArcadeMapUIElement Element(int mapID) => Arcade.mapElements.Single(m => m.isActive && m.infoMap.mapID == mapID);
@@ -59,22 +91,49 @@
         Assert.True(Player.WaitForScene("04_BattleMap"));
         Assert.Equal((0, 0), (Difficulty.diff.chosenMap, ArcadeManager._manager.mapInfo.mapID));
         string score = Win();
-        Assert.True(Player.WaitForScene("02_ArcadeMenu"));
-        Player.Frames(30);
+        MapListOpens();
         Assert.False(Element(1).lockedPanel.activeSelf);
         Assert.True(Element(0).bronzeMedal.activeSelf);
 
-        Player.Start(data);
-        Assert.True(Player.WaitForScene("01_MainMenu"));
-        OpenArcade();
+        RestartIntoArcade(data);
         Assert.False(Element(1).lockedPanel.activeSelf);
         Assert.Equal(3, ArcadeManager._manager._data.researchPoints);
-        Click(Element(0).elementButton);
-        Assert.Equal((score, "1", "1"), (Arcade.bestScore.text, Arcade.easyVictories.text, Arcade.totalFights.text));
-        Assert.True(Arcade.easyStars.All(star => star.activeSelf));
+        ShowsResult(0, score, "1", "1");
         Click(Arcade.closeArcadeButton);
         Assert.True(Player.WaitForScene("01_MainMenu"));
         Assert.True(ArcadeManager._manager == null);
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// Map 0 won on easy and then on hard, and map 1, which the first victory opened, on easy: each map shows its own best
+    /// score and counts, back in the map list and after the game is started again, and the research points stay.
+    /// </summary>
+    [Fact]
+    public void SeveralVictoriesAddUpEachOnItsOwnMap()
+    {
+        string data = Game.Boot();
+        OpenArcade();
+        StartBattle(0, Arcade.easyButton);
+        int easyScore = int.Parse(Win());
+        MapListOpens();
+        StartBattle(0, Arcade.hardButton);
+        int hardScore = int.Parse(Win());
+        MapListOpens();
+        StartBattle(1, Arcade.easyButton);
+        string secondMapScore = Win();
+        MapListOpens();
+
+        string best = System.Math.Max(easyScore, hardScore).ToString();
+        ShowsResult(0, best, "1", "2");
+        ShowsResult(1, secondMapScore, "1", "1");
+        int points = ArcadeManager._manager._data.researchPoints;
+        Game.NoErrors();
+
+        RestartIntoArcade(data);
+        ShowsResult(0, best, "1", "2");
+        ShowsResult(1, secondMapScore, "1", "1");
+        Assert.Equal(points, ArcadeManager._manager._data.researchPoints);
         Game.NoErrors();
     }
 
@@ -122,16 +181,11 @@
         Click(tree.leaveScreen);
         Game.NoErrors();
 
-        Player.Start(data);
-        Assert.True(Player.WaitForScene("01_MainMenu"));
-        OpenArcade();
+        RestartIntoArcade(data);
         Assert.Equal(0, ArcadeManager._manager._data.researchPoints);
         Assert.True(ArcadeTechManager._atm.IsResearched("2202"));
         Assert.Equal(1, ArcadeTechManager._atm.WoodProductionBonus());
-        Click(Element(0).elementButton);
-        Click(Arcade.fightButton);
-        Click(Arcade.hardButton);
-        Assert.True(Player.WaitForScene("04_BattleMap"));
+        StartBattle(0, Arcade.hardButton);
         Player.Frames(10);
         Assert.Equal((3, HQ.Fort), (MapManager.mm.freeBuilders, HQManager._manager.hqType));
     }
@@ -171,10 +225,7 @@
     /// <summary>Map 0 on easy from the map list, its loading screen (a key) and its tutorial closed.</summary>
     static void EasyBattle()
     {
-        Click(Element(0).elementButton);
-        Click(Arcade.fightButton);
-        Click(Arcade.easyButton);
-        Assert.True(Player.WaitForScene("04_BattleMap"));
+        StartBattle(0, Arcade.easyButton);
         Player.Run(new[] { "seconds 3", "key Space", "click MicroTutorial/closeButton" });
     }
 
@@ -216,13 +267,9 @@
         SteamBackend.Reset();
         Game.Boot();
         OpenArcade();
-        Click(Element(0).elementButton);
-        Click(Arcade.fightButton);
-        Click(Arcade.intermediateButton);
-        Assert.True(Player.WaitForScene("04_BattleMap"));
+        StartBattle(0, Arcade.intermediateButton);
         string score = Win();
-        Assert.True(Player.WaitForScene("02_ArcadeMenu"));
-        Player.Frames(30);
+        MapListOpens();
         Click(Element(0).elementButton);
         Click(Arcade.leaderboardsButton);
         Player.Frames(120);
@@ -243,19 +290,14 @@
         SteamBackend.Stats["numberOfBattles"] = 99;
         string data = Game.Boot();
         OpenArcade();
-        Click(Element(0).elementButton);
-        Click(Arcade.fightButton);
-        Click(Arcade.hardButton);
-        Assert.True(Player.WaitForScene("04_BattleMap"));
+        StartBattle(0, Arcade.hardButton);
         Assert.False(SteamBackend.Achievements.GetValueOrDefault("A_35"));
         Win();
         Player.Frames(1);
         Assert.True(SteamBackend.Achievements["A_35"]);
         Assert.Equal(100, SteamBackend.Stats["numberOfBattles"]);
 
-        Player.Start(data);
-        Assert.True(Player.WaitForScene("01_MainMenu"));
-        OpenArcade();
+        RestartIntoArcade(data);
         Assert.Equal(1, SteamBackend.Stats["goldMedals"]);
         Assert.True(SteamBackend.Achievements["A_35"]);
         Assert.False(SteamBackend.Achievements.GetValueOrDefault("A_37"));
